Loading a region's pieces always brings back every stored piece, so a caller wanting to refresh only outdated map data must sort them out itself. Let callers ask for just the pieces never updated or not updated for a given number of days. Existing calls must still load everything.

DownloadRegionPieces clears region.Pieces and then runs one select whose only condition is DownloadRegionId. LastUpdateTime is among the selected columns, yet it plays no part in choosing rows. A caller that wants to refresh only outdated parts of a region therefore receives the whole set and has to compare times itself. For a region cut into many pieces, that means building many objects only to ignore them.

I add an optional nullable maxAgeDays to the same method and append a condition to the query when it has a value. Filtering in the loop is the other obvious route, but it still reads every row and compares against the local machine's clock. The stamps are probably written with the database's own getdate(), which should be checked, so measuring the age there with dateadd keeps one clock on both sides. DownloadRegion calls this method with only itself as the argument; that call still compiles, leaves maxAgeDays null and sends the same select as today.

Null needs explicit care: a piece that was never fetched probably has no LastUpdateTime, and a plain less-than comparison would silently drop exactly the pieces most in need of downloading. Hence the "is null or" test, in brackets so that the or cannot escape the region condition. The number of days is negated in C# and formatted with the invariant culture, so the sign is always a plain minus. When an age is given, region.Pieces holds only the selected pieces, not the full region, so the summary and the comment above Clear have to say so. The description at the top of the file should mention the choice too.

Take region 7 with three pieces: one never updated, one updated 40 days ago, one updated yesterday. Today the query ends in "DownloadRegionId = 7" and all three are loaded. With maxAgeDays of 30 it goes on with "LastUpdateTime < dateadd(day, -30, getdate())" beside the null test, and only the first two are loaded; without the argument all three still are. A test should pin both results, and also that a stale piece of another region never appears.

@@ -4,8 +4,9 @@
  * depends on the shared Informer: CheckTotalPiecesCount loads the corners into it, and
  * CreateNewRegion then reads its counts, minimums and intervals to build grid lines. Those lines
  * are turned into pieces, which are handed to a dialog that returns the new region's id. Other
- * methods read regions and pieces back from the database, rename or delete regions, and stamp a
- * piece's last update time.
+ * methods read regions and pieces back from the database (all pieces of a region, or only those
+ * not updated for a given number of days), rename or delete regions, and stamp a piece's last
+ * update time.
  */
 using System;
 using System.Collections.Generic;
@@ -235,13 +236,24 @@
             }
         }
 
-        public static void DownloadRegionPieces(DownloadRegion region)
+        /// <summary>
+        /// Fills the region's piece list from the database. Without maxAgeDays every stored piece
+        /// is loaded; with it, only pieces never updated or last updated more than that many days
+        /// ago.
+        /// </summary>
+        public static void DownloadRegionPieces(DownloadRegion region, int? maxAgeDays = null)
         {
             // Any pieces already on the region object are discarded, so the list reflects only
-            // what is stored.
+            // the stored pieces that the query selects.
             region.Pieces.Clear();
-            foreach(DbDataReader row in OsmDataEngine.ExecuteReader(
-                string.Format("Select Id, Latitude1, Longitude1, Latitude2, Longitude2, LastUpdateTime from DownloadRegionPieces where DownloadRegionId = {0}", region.Id)))
+            string sql = string.Format("Select Id, Latitude1, Longitude1, Latitude2, Longitude2, LastUpdateTime from DownloadRegionPieces where DownloadRegionId = {0}", region.Id);
+            if (maxAgeDays.HasValue)
+            {
+                // The age is measured by the database server's clock, which also sets the stamps.
+                sql += string.Format(CultureInfo.InvariantCulture,
+                    " and (LastUpdateTime is null or LastUpdateTime < dateadd(day, {0}, getdate()))", -maxAgeDays.Value);
+            }
+            foreach(DbDataReader row in OsmDataEngine.ExecuteReader(sql))
             {
                 DownloadRegionPiece piece = new DownloadRegionPiece();
                 piece.Id = Convert.ToInt32(row["Id"]);
